A character merged from several skinned parts keeps one submesh per source submesh, even when many of them use the same material. The result repeats that material in its list and costs a draw for each repeat, which undoes much of the point of merging. Callers should be able to ask for submeshes sharing a material to be joined, leaving one submesh and one material entry for each distinct material. It must be opt-in, so existing calls get the result they get today. If materials and submeshes don't pair up one to one, or a submesh isn't made of triangles, the mesh should stay unjoined.

Merge builds its result with CombineMeshes, passing false for mergeSubMeshes, and the comment there says why: one submesh per combine entry, matching the appended material list. That is correct but not always economical. If two parts carry the same material, the mesh still has two submeshes for it and the list still names it twice. Each submesh is drawn separately, so a character assembled from many parts that share a few materials pays for the number of parts rather than the number of materials.

Flipping mergeSubMeshes to true is the tempting shortcut, but it collapses everything into a single submesh, which only works when the whole character uses one material. Sorting the combine entries by material before combining is another route. The catch is that the comment ties submesh order to the appended list, and the bone index remapping probably depends on entry order too, so reordering the input would put more than the materials at risk. I prefer to let the combine run exactly as it does and regroup the triangle lists afterwards.

Regrouping at that point is safe because only index lists move. The vertices, their order and their weights are untouched, so the bind pose step that follows and any per-vertex bone index work see the same vertex data as before. For every submesh I look up its material in a list of distinct ones, append its triangles to that material's collection, then write the collections back as the new submeshes. The mesh's triangles all have to be read before subMeshCount is lowered, since lowering it discards the later submeshes.

Take three submeshes with materials skin, cloth, skin and index counts 300, 600 and 150. Today the combined mesh has three submeshes and the list stays skin, cloth, skin. With joining requested, skin takes slot 0, cloth slot 1, and the third submesh finds skin again at slot 0. The mesh ends with two submeshes of 450 and 600 indices and the list becomes skin, cloth. With materials skin, cloth, hair nothing repeats, the distinct count equals the submesh count, and the method returns before writing anything.

The material list has to shrink together with the mesh, otherwise entry 1 could belong to one submesh and be applied to another. I therefore change mWork.mMaterials in place, right after the combine, so the later assignment to the renderer should pick up the shortened list without its own condition. Passing the list in as a parameter also keeps the new helper independent of the static work object, so what is documented about who shares that object stays true.

Two inputs should fall through unchanged. If the number of materials differs from the number of submeshes, which can happen when a source renderer has more or fewer materials than its mesh has submeshes, there is no reliable pairing to group by, and guessing could change how the character looks. If any submesh has a topology other than triangles, joining it through triangle lists would be wrong. In both cases the method returns before modifying either the mesh or the list. An empty material slot needs no special treatment, because a list search accepts null, so empty slots simply group together.

The switch is a trailing optional parameter on Merge that defaults to false. FittingRoom calls MergeSkinModel.Merge(buff, bs2) with two arguments, so that call compiles as it stands and skips the new step. Opting in does have visible consequences: code that addresses the renderer's materials by position finds fewer entries, and overlapping transparent parts may draw in a different order once their submeshes are joined. Both are good reasons not to make it the default.

A test should pin down the skin, cloth, skin case: two submeshes, two materials in first-use order, and an unchanged vertex count and total index count. It should also check that a two-argument call still gives three of each, that a mismatch between material and submesh counts leaves the combined mesh alone even when joining is requested, and that a posed character deforms the same way with and without joining.

@@ -3,6 +3,7 @@
  * ones, and puts it on a new child of slaveRoot. Merge first clears slaveRoot and rebuilds the
  * master's bone hierarchy by name under the new object through CopyBones. It then combines all
  * submeshes and rewrites each vertex bone index so it points into the rebuilt hierarchy.
+ * On request, submeshes that share a material are joined into one right after combining.
  * AttachBondPose makes bind poses from that hierarchy's current pose. The static mWork holds the
  * state these steps share; Merge creates it at the start and clears it at the end, so
  * AttachBondPose only works inside a Merge call.
@@ -15,7 +16,8 @@
 /// </summary>
 public static class MergeSkinModel
 {
-	public static GameObject Merge(GameObject master, GameObject slaveRoot )
+	/// <param name="mergeSameMaterial">trueなら同じマテリアルのサブメッシュを1つにまとめる</param>
+	public static GameObject Merge(GameObject master, GameObject slaveRoot, bool mergeSameMaterial = false )
 	{
 		// slaveRootに関係ないデータがあったら削除
 		Transform slaveRootTr = slaveRoot.transform;
@@ -167,6 +169,13 @@
 		// list; useMatrices false ignores the per-entry transforms.
 		resultMesh.CombineMeshes( mWork.mCombineInstance.ToArray(), false, false );
 
+		// Only index lists move here, so vertex order and bone weights stay valid. mMaterials is
+		// shortened along with the submeshes, before the renderer receives it.
+		if( mergeSameMaterial )
+		{
+			MergeSubMeshesByMaterial( resultMesh, mWork.mMaterials );
+		}
+
 		// This reads mWork.mSlaveTransforms, so it must run before mWork is cleared.
 		AttachBondPose( resultMesh, slave );
 
@@ -277,6 +286,45 @@
 		}
 		
 		mesh.bindposes = bindPose;
+	}
+
+	/// <summary>
+	/// 同じマテリアルを使うサブメッシュを1つにまとめ、materialsも同じ並びに詰める。
+	/// </summary>
+	static private void MergeSubMeshesByMaterial( Mesh mesh, List<Material> materials )
+	{
+		int subMeshCount = mesh.subMeshCount;
+		// マテリアルとサブメッシュが1対1でなければ何もしない
+		if( materials.Count != subMeshCount ) return;
+
+		List<Material> uniqueMaterials = new List<Material>();
+		List<List<int>> triangles = new List<List<int>>();
+		for( int i=0; i<subMeshCount; ++i )
+		{
+			if( mesh.GetTopology( i ) != MeshTopology.Triangles ) return;
+
+			int slot = uniqueMaterials.IndexOf( materials[i] );
+			if( slot < 0 )
+			{
+				slot = uniqueMaterials.Count;
+				uniqueMaterials.Add( materials[i] );
+				triangles.Add( new List<int>() );
+			}
+			triangles[slot].AddRange( mesh.GetTriangles( i ) );
+		}
+
+		// 重複が無ければそのまま
+		if( uniqueMaterials.Count == subMeshCount ) return;
+
+		// Lowering subMeshCount drops the later submeshes, so all triangles are read above first.
+		mesh.subMeshCount = uniqueMaterials.Count;
+		for( int i=0; i<triangles.Count; ++i )
+		{
+			mesh.SetTriangles( triangles[i].ToArray(), i );
+		}
+
+		materials.Clear();
+		materials.AddRange( uniqueMaterials );
 	}
 
 	static private void DebugDrawBoneWeights( Mesh mesh )
